Many default captions in the wire dictionary are just identifiers split into words. Users can meet "Label is po e", "Db ispoe item name", "Po e device power" or "Nid device poe potreblenie" where a parameter name belongs, and the same parameter is worded differently from one member to the next. Give the PoE and voltage captions, and those that carry a technical prefix, proper English wording with one consistent spelling of PoE and one text per parameter. Record the wording convention and the purpose of each affected member. Member names, their order and the other captions must stay unchanged.

The header comment describes the lookup: LocalizationManager.Localize reads the member name through ToString, finds the field with that name and returns its DefaultLocalizeValue text. The bare name appears only if the attribute is absent. So the string in the attribute is not a developer hint. It is what a user reads when the default text is used, and it has to be worded as a caption.

The strings on the PoE and voltage members do not meet that standard. They look as if each identifier was cut at its capitals or underscores and then lower-cased. That works for something like ConventionalUnitMatrix, but it breaks on an abbreviation with mixed case. LabelIsPoE becomes "Label is po e", and PoE_DevicePower becomes "Po e device power". The abbreviation falls apart, and the reader has to guess that "po e" means Power over Ethernet.

The second problem is that naming prefixes leak into the text. Db, Label, Property and NID tell a programmer something about the member, but they tell a user nothing about the parameter. "Db output voltage" should be "Output voltage", and "Nid composition type" should be "Composition type". NID_DEVICE_POE_POTREBLENIE is the worst case, because its caption also contains a transliterated Russian word inside an English phrase. The word means consumption, so "Device PoE consumption" says the same thing in one language.

These captions do reach real fields. DbOpsLink puts LabelIsPoE on a data field whose default value is false, and DbOpsExecutiveDevice puts PoeSupport on a field in its network parameters category. Today the first resolves by default to "Label is po e" and the second to "Poe support". With the new text both resolve to "PoE support", so a link and a device describe the same capability in the same words.

I sort the members by the parameter they name. DbIspoeItemName, IsPoe, LabelIsPoE, PoeSupport and PropertyIsPoE all name plain PoE support, so they share "PoE support". DbPoePowerName, LabelPoePower, PoePower and PropertyPoEPower share "PoE power". PoE_IsDevicePoe and NID_DEVICE_POE_SUPPORTED both speak of the device, so they share "Device PoE support". This grouping is inferred from the names, which are clear enough to support it.

Some members are close to a group but must not be folded into it. ConsumerPoePower keeps its qualifier and becomes "Consumer PoE power", because dropping the side would make it identical to PoePower. IsConsumerPoe becomes "PoE consumer", which reads naturally beside a yes or no value. PoE_DevicePower becomes "Device PoE power", distinct from "Device PoE consumption", since power and consumption may well be separate figures for one device. DbOutputVoltage keeps the word output, while LabelVoltage becomes plain "Voltage".

The obvious alternative is to collapse each group into a single member, since five members with one text look redundant. I reject that. The lookup goes by member name, and attributes in other projects refer to members directly, so deleting or renaming one would break code that compiles today. Sharing the text gives the user the same benefit at no cost to callers. Another alternative is to tidy the string at run time by stripping prefixes and repairing "po e", but that would be guesswork in shared code when the correct text can simply be written down.

Shared texts do carry one risk. At present the strings in these groups all differ, if only in casing or a stray prefix. If some screen finds a field by its caption instead of by its member, two fields with equal captions on one object could be confused. The lookup described in the header runs from member to text, so this is probably not a concern, but it is worth checking whether any one type uses two members of the same group. If one does, that type probably has a duplicated field rather than a caption problem.

I keep the captions in English because the strings being corrected are already English. Switching them to Russian would be a separate decision about the default language. I also add no units: nothing in these members says whether a power figure is in watts or a voltage in volts, and a caption that claims the wrong unit is worse than one that claims none.

InletCountIn sits right after the Db members, and "Inlet count in" is awkward too. I leave it alone because the trailing In could be a direction or something else, and the member itself does not settle which. It has no PoE or voltage wording and no technical prefix, so it falls outside this work. ConventionalUnitMatrix and SlotSize already read acceptably.

Names and order need care because this is an enum. The members take implicit values, so moving PoePower next to PropertyPoEPower to make a group visible would renumber what lies between them, and a number could be stored somewhere. I therefore leave every member where it stands and express the grouping in comments. The header lists the groups, and each affected member gets a short summary saying what its caption denotes or which member it shares a text with.

The header also gains the rule behind the wording: the text names the parameter and not the identifier, prefixes stay out, and the abbreviation is written PoE. Without that rule, the next member would probably get a caption split from its name again. For LabelIsPoE and PoeSupport the summary also names the type whose attribute refers to the member, because a rename there would have to be matched in another project.

Two lookups show the effect. Localizing PropertyPoEPower finds its field and returns "Property po e power" today, and returns "PoE power" with the new attribute. Localizing NID_DEVICE_POE_SUPPORTED returns "Nid device poe supported" today, and returns "Device PoE support" afterwards. In both cases the path through the lookup is the same and only the attribute's argument differs. Results are cached per member, so a process that is already running has nothing to refresh: the texts are compiled in, and a new build starts with them.

A test should pin the wording where it matters. It can localize every member of a group and assert that the results are equal, then assert the exact text for the members that stand alone, such as "Consumer PoE power" and "Output voltage". A broader check can walk all the enum's fields and fail on any caption that contains "po e" or starts with "Db ", "Nid ", "Label " or "Property ". I would also search for code or translation files that compare against the old English strings, since those are the only things this change of text could disturb.

@@ -4,6 +4,13 @@
  * returns the field's DefaultLocalizeValue text, or the bare name if the attribute is absent, and
  * caches the result per member. DbScsShellDistr and DbScsPanel take their type and field captions
  * from members below.
+ *
+ * The default text is what the user reads, so it names the parameter and not the identifier:
+ * prefixes such as Db, Label, Property and NID stay out of it, and the abbreviation is written
+ * PoE. Members that name one parameter share one text, so reword a group as a whole:
+ *   "PoE support"        - DbIspoeItemName, IsPoe, LabelIsPoE, PoeSupport, PropertyIsPoE
+ *   "PoE power"          - DbPoePowerName, LabelPoePower, PoePower, PropertyPoEPower
+ *   "Device PoE support" - NID_DEVICE_POE_SUPPORTED, PoE_IsDevicePoe
  */
 using Prisarix.Platform.Localization;
 
@@ -30,19 +37,31 @@
         [DefaultLocalizeValue("Commutator")]
         Commutator,
 
-        [DefaultLocalizeValue("Consumer poe power")]
+        /// <summary>
+        /// PoE power on the consumer side; PoePower is the caption that names no side.
+        /// </summary>
+        [DefaultLocalizeValue("Consumer PoE power")]
         ConsumerPoePower,
 
         [DefaultLocalizeValue("Conventional unit matrix")]
         ConventionalUnitMatrix,
 
-        [DefaultLocalizeValue("Db ispoe item name")]
+        /// <summary>
+        /// Shares its text with IsPoe; neither Db nor ItemName belongs in the caption.
+        /// </summary>
+        [DefaultLocalizeValue("PoE support")]
         DbIspoeItemName,
 
-        [DefaultLocalizeValue("Db output voltage")]
+        /// <summary>
+        /// Voltage on the output side; LabelVoltage is the caption that names no side.
+        /// </summary>
+        [DefaultLocalizeValue("Output voltage")]
         DbOutputVoltage,
 
-        [DefaultLocalizeValue("Db poe power name")]
+        /// <summary>
+        /// Shares its text with PoePower; neither Db nor Name belongs in the caption.
+        /// </summary>
+        [DefaultLocalizeValue("PoE power")]
         DbPoePowerName,
 
         [DefaultLocalizeValue("Inlet count in")]
@@ -55,19 +74,35 @@
         [DefaultLocalizeValue("Installation type")]
         InstallationType,
 
-        [DefaultLocalizeValue("Is consumer poe")]
+        /// <summary>
+        /// Flag caption; it names the role of a PoE consumer, not PoE support in general.
+        /// </summary>
+        [DefaultLocalizeValue("PoE consumer")]
         IsConsumerPoe,
 
-        [DefaultLocalizeValue("Is poe")]
+        /// <summary>
+        /// Flag caption; the plain form that the whole "PoE support" group shares.
+        /// </summary>
+        [DefaultLocalizeValue("PoE support")]
         IsPoe,
 
-        [DefaultLocalizeValue("Label is po e")]
+        /// <summary>
+        /// Caption of a flag field declared in DbOpsLink; the attribute there names this member,
+        /// so a rename must be matched there. Shares its text with IsPoe.
+        /// </summary>
+        [DefaultLocalizeValue("PoE support")]
         LabelIsPoE,
 
-        [DefaultLocalizeValue("Label poe power")]
+        /// <summary>
+        /// Shares its text with PoePower, so a label reads the same as the property.
+        /// </summary>
+        [DefaultLocalizeValue("PoE power")]
         LabelPoePower,
 
-        [DefaultLocalizeValue("Label voltage")]
+        /// <summary>
+        /// Voltage with no side named; DbOutputVoltage is the caption for the output side.
+        /// </summary>
+        [DefaultLocalizeValue("Voltage")]
         LabelVoltage,
 
         /// <summary>
@@ -77,31 +112,59 @@
         [DefaultLocalizeValue("Name not defined")]
         NAME_NOT_DEFINED,
 
-        [DefaultLocalizeValue("Nid composition type")]
+        /// <summary>
+        /// NID is a prefix of the member name only and does not appear in the caption.
+        /// </summary>
+        [DefaultLocalizeValue("Composition type")]
         NID_COMPOSITION_TYPE,
 
-        [DefaultLocalizeValue("Nid device poe potreblenie")]
+        /// <summary>
+        /// POTREBLENIE is the Russian word for consumption; the caption gives it in English.
+        /// </summary>
+        [DefaultLocalizeValue("Device PoE consumption")]
         NID_DEVICE_POE_POTREBLENIE,
 
-        [DefaultLocalizeValue("Nid device poe supported")]
+        /// <summary>
+        /// Shares its text with PoE_IsDevicePoe.
+        /// </summary>
+        [DefaultLocalizeValue("Device PoE support")]
         NID_DEVICE_POE_SUPPORTED,
 
-        [DefaultLocalizeValue("Po e device power")]
+        /// <summary>
+        /// Kept apart from NID_DEVICE_POE_POTREBLENIE, whose caption names consumption.
+        /// </summary>
+        [DefaultLocalizeValue("Device PoE power")]
         PoE_DevicePower,
 
-        [DefaultLocalizeValue("Po e is device poe")]
+        /// <summary>
+        /// Flag caption; shares its text with NID_DEVICE_POE_SUPPORTED.
+        /// </summary>
+        [DefaultLocalizeValue("Device PoE support")]
         PoE_IsDevicePoe,
 
-        [DefaultLocalizeValue("Poe power")]
+        /// <summary>
+        /// The plain form that the whole "PoE power" group shares.
+        /// </summary>
+        [DefaultLocalizeValue("PoE power")]
         PoePower,
 
-        [DefaultLocalizeValue("Poe support")]
+        /// <summary>
+        /// Caption of a field declared in DbOpsExecutiveDevice; the attribute there names this
+        /// member, so a rename must be matched there. Shares its text with IsPoe.
+        /// </summary>
+        [DefaultLocalizeValue("PoE support")]
         PoeSupport,
 
-        [DefaultLocalizeValue("Property is po e")]
+        /// <summary>
+        /// Shares its text with IsPoe, so the property reads the same as LabelIsPoE.
+        /// </summary>
+        [DefaultLocalizeValue("PoE support")]
         PropertyIsPoE,
 
-        [DefaultLocalizeValue("Property po e power")]
+        /// <summary>
+        /// Shares its text with PoePower, so the property reads the same as LabelPoePower.
+        /// </summary>
+        [DefaultLocalizeValue("PoE power")]
         PropertyPoEPower,
 
         [DefaultLocalizeValue("Slot size")]
